Times of day in our date lines can only be written on a 12-hour clock. The appointment line and the activity date both always read like "1:05 PM", even for users who expect "13:05", and in a culture without AM/PM markers morning and afternoon look the same.

We want an app-wide choice between the 12-hour clock, the 24-hour clock and whatever the app's locale uses, honoured by both texts and available for a single time too. The 12-hour clock stays the default, and the existing 12-hour function keeps giving 12-hour text whatever is chosen.

The need comes from one format string. Get12HrTime adds the span to DateTime.MinValue and formats the result with "h:mm tt". That is right for a method with that name, but GetFullDateAndTimeLine and GetActivityDateFormat both call it directly for their time parts. Neither of them has "12-hour" in its name or offers a choice, so the clock is fixed for anyone who wants a complete line of text.

There is a sharper side to this than taste. The "tt" part writes the AM or PM designator of the current culture, and a culture may define those as empty. In such a culture "h:mm tt" gives 01:05 and 13:05 the same visible text, "1:05" with a trailing space. For an appointment, that loses the one thing the reader needs. A 24-hour clock avoids it because the hour alone tells the two apart.

I want three choices, not a yes/no flag. TwelveHour is today's behaviour, TwentyFourHour forces "HH:mm", and FollowLocale leaves the decision to the culture from SharedStaticHelper.Locale, which the file header already names as the source of culture for this class. A boolean would make someone else work out which locales want which clock, when the culture's short time pattern already holds that answer.

The setting is a public static field, mClockStyle, next to the currency fields. A clock preference belongs to the whole app in the same way as a currency symbol does, and the program already sets mCompanyCurrencySymbol from outside, so this is a familiar way to configure the class. The alternative is a parameter on each formatting method, but then every screen would have to carry the preference, and one forgotten argument would mix clocks. The cost is more shared mutable state, so the header comment has to cover the clock as well as the currency.

I leave Get12HrTime alone. Making it obey the setting would reach more screens at once, but a method called Get12HrTime that returns "13:05" would be misleading. Appointment adapters in the program call it directly for start and end times, and they keep exactly what they get now. The consequence is that, once a 24-hour style is chosen, those screens stay on 12 hours until they move to the style-aware method. That is a follow-up for whoever switches the setting on, and it has no effect while the default stands.

The choice itself lives in GetClockTime, an extension on TimeSpan like its neighbour. It switches on mClockStyle and hands over to Get24HrTime, to the locale's own pattern, or to Get12HrTime. TwelveHour goes through the default branch, so an undefined enum value also falls back to the present text instead of throwing in the middle of drawing a screen. GetClockTime is public because a single time needs the same treatment as a full line.

Take an appointment from 13:05 to 14:00. At present GetFullDateAndTimeLine starts with "1:05 PM - 2:00 PM, " under an English culture and then adds the day. With the default style the new code takes the same path through Get12HrTime and starts with the same text. With TwentyFourHour it starts with "13:05 - 14:00, ", and the day part is untouched because it still comes from GetWeekdayMonthDayShort.

For GetActivityDateFormat, take something that happened today at 00:30. Now it reads "12:30 AM", and by default it still does. With TwentyFourHour it reads "00:30". I use "HH" and not "H" so that hours below ten keep two digits, as in "09:05", which helps times line up in a list. Only the today branch shows a time, so yesterday's label and the older dates do not depend on the setting. The summary above the method promises a 12-hour time, so it has to change too.

Span limits should be the same in every style. A span of exactly one day lands on the following midnight and reads "12:00 AM" now; in the 24-hour style it reads "00:00", not "24:00". A negative span throws from DateTime.MinValue.Add in all three styles, because each builds its DateTime the same way. I do not want the clock choice to decide whether bad input fails, so I add no special handling.

The new formats take their culture from SharedStaticHelper.Locale, while Get12HrTime keeps using the current culture. That is a small mismatch, but correcting it could alter existing 12-hour text, which is outside this work. It does mean that the colon in "HH:mm" is the locale's time separator, so a culture that separates with another character gets its own. FollowLocale uses the standard "t" format, whose exact spacing and markers depend on the platform's culture data.

I nest the ClockStyle enum inside the static class instead of putting it directly in the namespace. It has no meaning without this class, and nesting keeps a fairly general name from colliding with something else that imports SharedCore.Helpers. Outside code has to write StringFormatHelper.ClockStyle, which reads clearly enough. No signature of an existing method changes, so present calls compile as they are.

Tests should first pin the default: 13:05 through GetClockTime equals Get12HrTime for the same span. Then, with TwentyFourHour and an English locale, they should check 13:05, 09:05, 00:30 and a span of one full day, and that Get12HrTime still answers "1:05 PM" for 13:05. For FollowLocale it is safer to compare with the culture's own "t" result than with a fixed string. One case for the appointment line and one for today's activity text prove that both honour the setting. Since the field is static, each test must put it back to TwelveHour afterwards.

@@ -1,7 +1,8 @@
 /*
  * Formats dates, times, durations, money and phone numbers as display text, using the culture from
- * SharedStaticHelper.Locale and the localized labels. The two public static currency fields are
- * shared mutable state: setting them changes every later GetCurrency result.
+ * SharedStaticHelper.Locale and the localized labels. The public static currency and clock fields
+ * are shared mutable state: setting the currency symbol changes every later GetCurrency result, and
+ * setting the clock style changes every later text that gets its time from GetClockTime.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 		public static string mCompanyCurrencyCode = "CAD";
 		public static string mCompanyCurrencySymbol = "$";
 
+		/// <summary>
+		/// The ways a time of day can be written.
+		/// </summary>
+		public enum ClockStyle
+		{
+			/// <summary>13:05 is written "1:05 PM".</summary>
+			TwelveHour,
+
+			/// <summary>13:05 is written "13:05".</summary>
+			TwentyFourHour,
+
+			/// <summary>The short time pattern of SharedStaticHelper.Locale decides.</summary>
+			FollowLocale
+		}
+
+		/// <summary>
+		/// Stays at TwelveHour until changed. Get12HrTime and Get24HrTime ignore it.
+		/// </summary>
+		public static ClockStyle mClockStyle = ClockStyle.TwelveHour;
+
 
 		public static string GetJsonFormatString(DateTime pDate)
 		{
@@ -146,6 +167,35 @@
 		}
 
 		/// <summary>
+		/// The 24-hour counterpart of Get12HrTime: 13:05 gives "13:05" and 9:05 gives "09:05". The
+		/// separator follows the locale. A span of exactly one day gives "00:00".
+		/// </summary>
+		public static string Get24HrTime(this TimeSpan pTime)
+		{
+			var info = SharedStaticHelper.Locale();
+			var dt = DateTime.MinValue.Add(pTime);
+			return dt.ToString("HH:mm", info);
+		}
+
+		/// <summary>
+		/// Writes a time of day in the style set by mClockStyle. In every style, spans of a day or
+		/// more wrap around and negative spans throw.
+		/// </summary>
+		public static string GetClockTime(this TimeSpan pTime)
+		{
+			switch (mClockStyle)
+			{
+				case ClockStyle.TwentyFourHour:
+					return Get24HrTime(pTime);
+				case ClockStyle.FollowLocale:
+					// "t" is the short time pattern of the given culture.
+					return DateTime.MinValue.Add(pTime).ToString("t", SharedStaticHelper.Locale());
+				default:
+					return Get12HrTime(pTime);
+			}
+		}
+
+		/// <summary>
 		/// Thresholds use the absolute span, but the counts use the span's signed components. Under
 		/// 60 s, a seconds component of exactly 1 gives the now label. A 3 h 10 min span gives the
 		/// hours format with 3, and 30 days or more gives the full date. Only the yesterday label
@@ -216,10 +266,14 @@
 			return pDate.Date.ToString("ddd MMM dd, yyyy", info);
 		}
 
+		/// <summary>
+		/// Gives the time range and then the day. Both times use the style set by mClockStyle, so
+		/// the line starts with "1:05 PM - 2:00 PM, " or, on a 24-hour clock, "13:05 - 14:00, ".
+		/// </summary>
 		public static string GetFullDateAndTimeLine(DateTime pDate, TimeSpan pFrom, TimeSpan pTo)
 		{
-			var from = StringFormatHelper.Get12HrTime(pFrom);
-			var to = StringFormatHelper.Get12HrTime(pTo);
+			var from = StringFormatHelper.GetClockTime(pFrom);
+			var to = StringFormatHelper.GetClockTime(pTo);
 
 			return from + " - " + to + ", " + GetWeekdayMonthDayShort(pDate);
 
@@ -250,15 +304,15 @@
 		}
 
 		/// <summary>
-		/// Today gives the 12-hour time and yesterday its label. Other dates in this year give
-		/// month and day; dates in any other year give the full date.
+		/// Today gives the time in the style set by mClockStyle and yesterday its label. Other
+		/// dates in this year give month and day; dates in any other year give the full date.
 		/// </summary>
 		public static string GetActivityDateFormat(DateTime pDate)
 		{
 			string rvalue = "";
 			if (pDate.Date == DateTime.Now.Date)
 			{
-				rvalue = StringFormatHelper.Get12HrTime(pDate.TimeOfDay);
+				rvalue = StringFormatHelper.GetClockTime(pDate.TimeOfDay);
 			}
 			else if (pDate.Date == DateTime.Now.Date.AddDays(-1))
 			{
